The failed-save warning and the "no suggested locations" text break when the name put into them is blank, as with an e-mail that has no subject: one gets a gap mid-sentence, the other stops after "for". Make a blank name recognisable, so users can tell what is meant.

EmailWarning and NoSuggestionsLocationsFomat are both composite format strings that drop {0} straight into the sentence. That reads well only while the value has text in it. The first comment says {0} is the e-mail, which probably means its subject, and a subject can legitimately be empty. Formatted with an empty string and "Access denied", the warning starts "The e-mail  could not be saved", with two spaces where the name belongs. NoSuggestionsLocationsFomat gives "No suggested locations for " and simply stops. A null argument ends the same way, because string.Format inserts nothing for it.

A composite format string cannot choose other words when an argument is blank, so the fixed text around the placeholder has to carry the case. I put quotation marks around {0} in both strings. Replacing a blank name with a phrase such as "no subject" would need logic wherever the strings are formatted, and it would be wrong if the second text names something other than an e-mail. The quotation marks suit any kind of name, and the placeholder numbers and their order stay as they are, so existing format calls keep working.

With the new text, the blank case starts "The e-mail "" could not be saved", and the other string gives "No suggested locations for """. An ordinary name changes too: "Minutes" now appears as "No suggested locations for "Minutes"", where today it has no marks. That also helps with a subject that would otherwise read as part of the sentence. A name that contains quotation marks comes out with nested ones, which is still legible. A blank {1} in the warning still leaves nothing after the colon; that is a missing reason rather than a missing name, so I leave it.

The comments should state that the marks are part of the text, so that nobody adds a second pair around the argument. It still has to be checked that no caller does so already. A test should format both strings with "Minutes" and with an empty string and compare the whole result.

@@ -17,9 +17,11 @@
         /// </summary>
         internal static string EmailLimitExceeded => "The e-mail cannot be saved: it is larger than the upload limit of {0} MB.";
         /// <summary>
-        /// {0} is the e-mail and {1} the reason it failed.
+        /// {0} is the e-mail and {1} the reason it failed. The quotation marks around {0} belong to
+        /// the text, so pass the name without any. They keep a blank name recognisable: formatted
+        /// with an empty {0}, the text starts: The e-mail "" could not be saved.
         /// </summary>
-        internal static string EmailWarning => "The e-mail {0} could not be saved, and its empty record could not be removed: {1}";
+        internal static string EmailWarning => "The e-mail \"{0}\" could not be saved, and its empty record could not be removed: {1}";
         /// <summary>
         /// Joined as BeforeDuplicateLinkText, DuplicateLinkText, AfterDuplicateLinkText, the three
         /// read "See the filed copy.", with the middle part as the link text.
@@ -59,9 +61,11 @@
         internal static string NoEmailIsSelectedCaption => "No e-mail is selected";
         internal static string NoEmailIsSelectedToolTip => "Select an e-mail to see its suggested locations.";
         /// <summary>
-        /// {0} names what has no suggested locations.
+        /// {0} names what has no suggested locations. The quotation marks around {0} belong to the
+        /// text, so pass the name without any. They keep a blank name recognisable: formatted with
+        /// an empty {0}, the text ends with "" instead of stopping after the word "for".
         /// </summary>
-        internal static string NoSuggestionsLocationsFomat => "No suggested locations for {0}";
+        internal static string NoSuggestionsLocationsFomat => "No suggested locations for \"{0}\"";
         internal static string NonAuthenticatedToolTip => "Sign in to ZentaNor to see suggested locations.";
         internal static string OutlookCommunicationError => "Outlook did not answer. Please try again.";
         internal static string PathUnavailableToolTip => "Path unavailable";
